Parameters can be read from the in-memory copy, but only through the blocking read; the asynchronous read always goes to the database. No write ever reaches that copy, so after a save the buffered read still gives the old value. A counter raised twice with pBuffer true starts both times from the same cached number and loses a count. Let callers choose the buffered copy for asynchronous reads and for every kind of save, and make buffered counters advance on each call. Calls that do not ask for the buffer must behave as they do today.

The class keeps a list of parameters in varParamList, and pBuffer is the flag by which a caller says that it wants that list and not the database. Today the flag is honoured in one read only, funcGet. funcGetAsync has no such parameter and always awaits funcGetByFilter, and funcSet and both funcSetAsync methods have no way to tell the list about a new value. The cache is therefore a snapshot that the class itself makes stale with its own writes.

The counter is where this does real harm, because funcAddCounter already accepts pBuffer. It passes the flag to funcGet, adds one, and then calls funcSet, which writes to the database and leaves the cached entry alone. Say the stored and the cached value are both "41". The first call with pBuffer true reads "41" and stores "42". The second reads the cached "41" again and stores "42" again. Two calls have been counted as one, and both return true.

With the new lines the same two calls give a different result. The first reads "41", stores "42" in the database and then puts "42" in the cache. The second reads "42" and stores "43". The arithmetic and the restart at "1" for text that is not a number stay as they are; the only difference is that funcAddCounter hands its own pBuffer on to funcSet.

A second example is a plain save. If the cache holds "A" for a code and a caller saves "B", funcGet with pBuffer true still answers "A" today, until the list is loaded again. When the save is made with the new option, the same read answers "B". When the save is made without it, the cached answer stays "A", just as now, because a caller that has not asked for the buffer should not find it altered.

That is why I make this an option and do not refresh the cache on every write. Updating it always would be less to explain, but it would change what existing code gets from buffered reads after an ordinary save. Some of that code may rely on a fixed snapshot until it reloads or resets. The class already has a convention for opting in, a trailing pBuffer with false as its default, so I extend that.

Another way would be to call funcBufferData after each buffered write. It would be correct, but it reads the whole parameter list back to learn one value that the method already has in its hands, and for a counter raised on every click that is a poor trade. Replacing the single entry is enough.

The new parameter goes last in each signature and is optional, so source that calls these methods today compiles and behaves as before. I know of callers that pass two of the flags of funcGetAsync or funcSetAsync by position, and their arguments keep their meaning. The click counter on the storage tab passes false explicitly, so its results do not move either. Other assemblies that call these methods have to be rebuilt, which probably happens anyway as part of the same program.

Order matters in the writes. The cache is touched only after the database calls have finished without an exception. In funcSet a failure goes to the inner catch and returns false with the cache unchanged. In funcSetAsync the exception leaves the method before the cache step. In the list overload each parameter goes through the single one, so if the third fails, the first two are in both places and the third is in neither.

The flags for the cipher layers need care. The list loaded from the database holds values as stored, so the cache must receive the stored form and not the text that the caller passed. I therefore pass _Param.Value, which already carries any layers. funcGetAsync takes its entry from the cache or from the database and then runs the same steps on it, so the same flags give the original text back on both paths. funcGet does no unmasking, and a buffered funcGet of a masked value returns the stored form, as it does after a load.

Threads are the other concern. The counter also has an asynchronous form, and nothing ties a buffered write to one thread, so changing the list in place could break a read that is walking through it. I build a copy with the entry replaced or appended and swap the reference. The swap is a compare-and-exchange in a loop: if a reload or another write has replaced the list in the meantime, the copy is made again from the newer one. That protects the loads too, without a lock in each of them.

This does not make counting atomic. The existing comment says that the read and the write are separate steps and that two concurrent callers can lose an increment, and that stays true with or without the buffer. There is also a narrow case where a reload that began before a save finishes after it and brings the older value back. The next reload cures that, and I do not think it justifies ordering every load against every write.

Missing and null values need a decision. The cached lookup calls Equals on each entry's Code until one matches and throws when it meets one that is null. I keep that behaviour, but a buffered write must not create such an entry, so a null code is left out of the cache. My own search uses String.Equals, which accepts a null Code. It compares exactly, as the cached read does, so a code that differs only in case becomes a separate cached entry even if the database probably treats the two as one.

A cache that was never loaded is also possible. Today a buffered read then finds nothing, and a buffered counter writes "1" every time. With the change it writes "1" and then "2", because the first write puts its own entry in the list. It still ignores what the database held before, so loading first remains the caller's duty. The comment on varParamList says that the list stays empty until funcBufferData has run, which is no longer the whole truth, so I rewrite it.

Tests should pin down these points: two buffered increments from a loaded "41" leave "43" in the database and in the buffered read; a save without the option leaves the buffered read alone; a save with it is seen by both funcGet and funcGetAsync; a masked save comes back through a buffered funcGetAsync with the same flags; a code absent from the cache gives null or an empty string according to pNullAccept; and the list overload brings every entry into the cache. A null code saved with the option should leave later buffered reads working.

@@ -12,8 +12,12 @@
         #region "Atributos"
 
         /// <summary>
-        /// Cache used only when funcGet is called with pBuffer true. It stays empty until
-        /// funcBufferData has run.
+        /// Cache used only by the calls that get pBuffer true. Those reads look here and not in the
+        /// database; those writes store in the database first and then here.
+        /// It stays empty until funcBufferData or funcBufferDataAsync has run, or until a write
+        /// with pBuffer true puts its own code in it.
+        /// A list that is already here is never changed, only replaced by another one, so a read
+        /// that is going through it in another thread is not disturbed.
         /// </summary>
         private List<Parameter> varParamList = new List<Parameter>();
         #endregion
@@ -40,8 +44,7 @@
 
                 if (pBuffer)
                 {
-                    // A cached entry whose Code is null makes this Equals call throw.
-                    _Param = varParamList.Where(r => r.Code.Equals(pCode)).FirstOrDefault();
+                    _Param = funcBufferGet(pCode);
                 }
                 else
                 {
@@ -65,14 +68,25 @@
         /// pSecondCrypt and pMaskField each remove one layer of the clsSecurity cipher, the second
         /// layer first; a value that does not decrypt was stored in plain text and is returned as
         /// stored.
+        /// pBuffer true looks for the code in this instance's cache only, as funcGet does; the
+        /// other flags work on the cached value in the same way.
         /// </summary>
         /// <param name="pCode"></param>
         /// <returns></returns>
-        public async System.Threading.Tasks.Task<string> funcGetAsync(string pCode, bool pNullAccept = false, bool pMaskField = false, bool pSecondCrypt = false)
-        {
-            try
-            {
-                Parameter _Param = (await funcGetByFilter<Parameter>("Code = @pCode", pParam: new { pCode })).FirstOrDefault();
+        public async System.Threading.Tasks.Task<string> funcGetAsync(string pCode, bool pNullAccept = false, bool pMaskField = false, bool pSecondCrypt = false, bool pBuffer = false)
+        {
+            try
+            {
+                Parameter _Param;
+
+                if (pBuffer)
+                {
+                    _Param = funcBufferGet(pCode);
+                }
+                else
+                {
+                    _Param = (await funcGetByFilter<Parameter>("Code = @pCode", pParam: new { pCode })).FirstOrDefault();
+                }
 
                 if (_Param == null || _Param.Value == null)
                 {
@@ -128,6 +142,8 @@
 
         /// <summary>
         /// Adiciona +1 ao contador.
+        /// pBuffer true counts on from the value in this instance's cache, and the new value goes
+        /// to the database and to the cache, so the next buffered call goes on from it.
         /// </summary>
         /// <param name="pCode"></param>
         public bool funcAddCounter(string pCode, bool pBuffer = false)
@@ -147,7 +163,7 @@
                 }
                 // The read and the write are separate steps. Two concurrent callers can read the
                 // same value, and one increment is then lost.
-                return funcSet(pCode, _Valor);
+                return funcSet(pCode, _Valor, pBuffer);
                 
             }
             catch { return false; }
@@ -161,11 +177,14 @@
         /// <summary>
         /// Atualiza um parametro.
         /// Caso não exista o parametro, o mesmo será incluído.
+        /// pBuffer true also puts the value in this instance's cache once it is stored, so
+        /// funcGet(pCode, true) gives it back; false leaves the cache as it is.
         /// </summary>
         /// <param name="pCode"></param>
         /// <param name="pValue"></param>
+        /// <param name="pBuffer"></param>
         /// <returns></returns>
-        public bool funcSet(string pCode, string pValue)
+        public bool funcSet(string pCode, string pValue, bool pBuffer = false)
         {
             try
             {
@@ -178,6 +197,11 @@
                     {
                         funcInsertByObject(typeof(Parameter), _Param);
                     }
+                    // A failed write goes to the catch and never reaches the cache.
+                    if (pBuffer)
+                    {
+                        funcBufferSet(_Param.Code, _Param.Value);
+                    }
                     return true;
                 }
                 catch (Exception) { return false; }
@@ -190,8 +214,10 @@
         /// Atualiza um parametro sem bloquear a thread; caso não exista, o mesmo será incluído.
         /// pMaskField and pSecondCrypt each add one layer of the clsSecurity cipher, the mask
         /// layer first, so funcGetAsync with the same flags gives the value back.
-        /// </summary>
-        public async System.Threading.Tasks.Task<bool> funcSetAsync(string paramKey, string paramValue, bool pMaskField = false, bool pSecondCrypt = false)
+        /// pBuffer true also puts the value in this instance's cache once it is stored. The cache
+        /// gets it as stored, with its cipher layers, just as funcBufferData would load it.
+        /// </summary>
+        public async System.Threading.Tasks.Task<bool> funcSetAsync(string paramKey, string paramValue, bool pMaskField = false, bool pSecondCrypt = false, bool pBuffer = false)
         {
             string _Valor = paramValue;
             if (pMaskField)
@@ -209,17 +235,69 @@
             {
                 await _clsDataBase.funcExecuteAsync(funcGetInsertSql(typeof(Parameter)), _Param);
             }
+            // A failed write throws above and never reaches the cache.
+            if (pBuffer)
+            {
+                funcBufferSet(_Param.Code, _Param.Value);
+            }
             return true;
         }
 
-        /// <summary>Sets each parameter of the list, as funcSetAsync does one.</summary>
-        public async System.Threading.Tasks.Task<bool> funcSetAsync(List<Parameter> pParamList, bool pMaskField = false)
+        /// <summary>
+        /// Sets each parameter of the list, as funcSetAsync does one. pBuffer true also puts each
+        /// of them in this instance's cache as soon as it is stored.
+        /// </summary>
+        public async System.Threading.Tasks.Task<bool> funcSetAsync(List<Parameter> pParamList, bool pMaskField = false, bool pBuffer = false)
         {
             foreach (Parameter varParam in pParamList)
             {
-                await funcSetAsync(varParam.Code, varParam.Value, pMaskField);
+                await funcSetAsync(varParam.Code, varParam.Value, pMaskField, pBuffer: pBuffer);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Looks for the code in this instance's cache; null when it is not there.
+        /// </summary>
+        private Parameter funcBufferGet(string pCode)
+        {
+            // A cached entry whose Code is null makes this Equals call throw.
+            return varParamList.Where(r => r.Code.Equals(pCode)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Puts a value that is already stored in this instance's cache. The entry of the code is
+        /// replaced, or added when the cache does not have it.
+        /// </summary>
+        private void funcBufferSet(string pCode, string pValue)
+        {
+            // An entry without Code would make every later funcBufferGet throw.
+            if (pCode == null)
+            {
+                return;
+            }
+
+            Parameter _Param = new Parameter() { Code = pCode, Value = pValue };
+            List<Parameter> _Atual;
+            List<Parameter> _Nova;
+            do
+            {
+                _Atual = varParamList;
+                _Nova = new List<Parameter>(_Atual);
+
+                // The first match is the one that funcBufferGet returns.
+                int _Index = _Nova.FindIndex(r => String.Equals(r.Code, pCode));
+                if (_Index >= 0)
+                {
+                    _Nova[_Index] = _Param;
+                }
+                else
+                {
+                    _Nova.Add(_Param);
+                }
+                // If a load or another write has replaced the list meanwhile, the copy is made
+                // again from the new list, so neither of the two is lost.
+            } while (System.Threading.Interlocked.CompareExchange(ref varParamList, _Nova, _Atual) != _Atual);
         }
         #endregion
 
